The command 238 tests pin down only one field, two bytes at the very start of a memory block. A command that ignored the field's offset, lost the leading zero of a low address, or compared only the last byte of the echoed address would still pass them. The rejection cases also never show that the same command accepts a correct reply. Please cover fields elsewhere in the block, low addresses, every byte of the echoed address, and replies that belong to a neighbouring block. A wrong value read from device memory looks plausible, so nobody would notice it.

Command 238 reads a block of device memory, and the command object then hands back one field of it, reversed into host order. The existing success case sends the request 20 02 64 04 followed by four zeros, gets the data 12 34 56 78, and expects 34 12. That proves the byte reversal and the request layout, but only for a field that begins where the data begins. An implementation that always took the first bytes and never looked at the offset would give exactly the same answer.

I want cases whose correct answer differs from the answer of a plausible mistake. With the same data, a two-byte field at offset 2 must give 78 56. If the offset were dropped it would give 34 12, and if it were counted from the start of the reversed block it would also give 34 12. The present lines cannot tell the first of these apart from correct code. A one-byte field at offset 1 must give 34, and the whole four bytes must give 78 56 34 12. Between them these settle where a field starts, how long it is, and that the reversal applies to the field and not to the block beforehand.

The field at offset 2 also deserves a check on its request. The command asks for the block and cuts the field out afterwards, so the request should still be 20 02 64 04 and four zeros. If somebody later let the offset move the requested address, the bytes sent would change, and that is what the extra request check is there to catch.

The address needs a low value as well. 0x200264 has a non-zero top byte, so code that trimmed leading zeros would pass unnoticed. For 0x000105 with a length of 2, the request must be 00 01 05 02 and four zeros. A trimmed version would start with 01 05 and shift the length into the address, so the device would be asked for the wrong memory. Feeding AB CD back for that request should give CD AB.

On the rejection side, the present wrong-address case changes only the lowest byte, 65 in place of 64. A comparison limited to that byte rejects it and would still accept 20 03 64 or 21 02 64. I add one case for the middle byte and one for the highest, each with everything else correct, so a failure points at a single byte. The existing cases for the response code, the echoed length and the truncated reply stay as they are.

Those cases have a further weakness: every check in that test expects null. For the command built there, one that refused everything would pass all of them. I therefore first offer it the reply 00 00 20 02 64 04 01 02 03 04 and require a result. It matches the full-length rejected replies except for the one byte each of them gets wrong, so a null afterwards can be put down to that byte. I check only that there is a result, because this command is built without an explicit field, and which bytes it returns by default is a separate question that these lines do not answer.

The new success cases need replies, and writing each echo out by hand invites typing errors that look like command faults. A small helper takes the first four bytes of the command's own request and puts a zero response code and a status of 0x40 before them and the data after them. The danger is circularity: if the request were wrong, the echo would be wrong in the same way and the pair would still agree. For that reason the existing hand-written reply stays, and the low-address case and the offset 2 case both compare the request with literal bytes.

The same helper makes a more realistic mix-up easy to express. Two commands for the adjoining four-byte blocks at 0x200264 and 0x200268 are each given the reply meant for the other, and both must return null. The second then reads its own reply and must return 34 12, so the rejection is not just a general refusal. This is the situation the echo exists for, a late answer arriving for a different request.

I considered turning the field cases into a theory with the address, offset and size as parameters. That would tie the tests to the exact numeric types of the constructor, which constants avoid, so I build the commands directly from literals. The class comment should also say that a command can return just one field of the block, since the new cases rely on that. Nothing outside the tests changes. I expect the command to satisfy all of this already, but that still has to be checked by running them.

@@ -11,7 +11,8 @@
     /// HART command frames of the service and error-log functions. Command 238 reads device
     /// memory: the request is a 3-byte address (most significant first), the length and four
     /// padding bytes; the reply is the response code, the device status, the echoed address and
-    /// length, then the data (most significant byte first). Command 208 reads one error-log
+    /// length, then the data (most significant byte first). A command can return a single field of
+    /// that block, given by its offset and size, in host order. Command 208 reads one error-log
     /// record by its number.
     /// </summary>
     public class HartCommandFrameTests
@@ -19,6 +20,16 @@
         private static byte[] Bytes(DataValue value)
         {
             return Assert.IsType<BinaryByteArrayValue>(value).Value;
+        }
+
+        /// <summary>
+        /// A good reply to a command 238 request: the address and length are echoed from the
+        /// request the command itself sends.
+        /// </summary>
+        private static BinaryByteArrayValue Reply238(DrsService.Hart238ReadCommand command, params byte[] data)
+        {
+            var echo = Bytes(command.GetSendData()).Take(4);
+            return new BinaryByteArrayValue(new byte[] { 0, 0x40 }.Concat(echo).Concat(data).ToArray());
         }
 
         // ---- 046 ----
@@ -35,17 +46,58 @@
             Assert.Equal(new byte[] { 0x34, 0x12 }, Bytes(command.ParseResponseData(reply)));
         }
 
+        [Fact]
+        public void Command238TakesEachFieldFromItsOwnOffsetInTheBlock()
+        {
+            var whole = new DrsService.Hart238ReadCommand(0x200264, 4, 0, 4);
+            var secondHalf = new DrsService.Hart238ReadCommand(0x200264, 4, 2, 2);
+            var oneByte = new DrsService.Hart238ReadCommand(0x200264, 4, 1, 1);
+
+            // The offset selects from the reply; the request is still for the whole block.
+            Assert.Equal(new byte[] { 0x20, 0x02, 0x64, 4, 0, 0, 0, 0 }, Bytes(secondHalf.GetSendData()));
+
+            Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, Bytes(whole.ParseResponseData(Reply238(whole, 0x12, 0x34, 0x56, 0x78))));
+            Assert.Equal(new byte[] { 0x78, 0x56 }, Bytes(secondHalf.ParseResponseData(Reply238(secondHalf, 0x12, 0x34, 0x56, 0x78))));
+            Assert.Equal(new byte[] { 0x34 }, Bytes(oneByte.ParseResponseData(Reply238(oneByte, 0x12, 0x34, 0x56, 0x78))));
+        }
+
+        [Fact]
+        public void Command238SendsAllThreeBytesOfALowAddress()
+        {
+            var command = new DrsService.Hart238ReadCommand(0x000105, 2, 0, 2);
+
+            Assert.Equal(new byte[] { 0, 0x01, 0x05, 2, 0, 0, 0, 0 }, Bytes(command.GetSendData()));
+            Assert.Equal(new byte[] { 0xCD, 0xAB }, Bytes(command.ParseResponseData(Reply238(command, 0xAB, 0xCD))));
+        }
+
         [Theory]
         [InlineData(new byte[] { 5, 0, 0x20, 0x02, 0x64, 4, 1, 2, 3, 4 })]   // response code not 0
-        [InlineData(new byte[] { 0, 0, 0x20, 0x02, 0x65, 4, 1, 2, 3, 4 })]   // another address echoed
+        [InlineData(new byte[] { 0, 0, 0x20, 0x02, 0x65, 4, 1, 2, 3, 4 })]   // another address echoed: lowest byte
+        [InlineData(new byte[] { 0, 0, 0x20, 0x03, 0x64, 4, 1, 2, 3, 4 })]   // middle byte
+        [InlineData(new byte[] { 0, 0, 0x21, 0x02, 0x64, 4, 1, 2, 3, 4 })]   // highest byte
         [InlineData(new byte[] { 0, 0, 0x20, 0x02, 0x64, 2, 1, 2, 3, 4 })]   // another length echoed
         [InlineData(new byte[] { 0, 0, 0x20 })]                               // cut short
         public void Command238RejectsAReplyThatIsNotTheEchoOfItsRequest(byte[] reply)
         {
             var command = new DrsService.Hart238ReadCommand(0x200264, 4);
 
+            // The same command takes the correct reply, so a null below is due to the fault in the reply.
+            var good = new BinaryByteArrayValue(new byte[] { 0, 0, 0x20, 0x02, 0x64, 4, 1, 2, 3, 4 });
+            Assert.NotNull(command.ParseResponseData(good));
+
             Assert.Null(command.ParseResponseData(new BinaryByteArrayValue(reply)));
             Assert.Null(command.ParseResponseData(new FloatValue(1f)));
+        }
+
+        [Fact]
+        public void Command238DoesNotTakeTheReplyMeantForANeighbouringBlock()
+        {
+            var first = new DrsService.Hart238ReadCommand(0x200264, 4, 0, 2);
+            var next = new DrsService.Hart238ReadCommand(0x200268, 4, 0, 2);
+
+            Assert.Null(first.ParseResponseData(Reply238(next, 0x12, 0x34, 0x56, 0x78)));
+            Assert.Null(next.ParseResponseData(Reply238(first, 0x12, 0x34, 0x56, 0x78)));
+            Assert.Equal(new byte[] { 0x34, 0x12 }, Bytes(next.ParseResponseData(Reply238(next, 0x12, 0x34, 0x56, 0x78))));
         }
 
         [Fact]
